The graph tests send protected mouse events to controls in two different ways. One helper looks the handler up on Control by name alone. The other works only for trees and also matches the argument type. On top of that, two tests spell out the same right click on a tree node in full, button, count and coordinates included. Please have one way of raising a control's event and one way of right clicking a node, so that the tests say what the user does. Every test must keep sending the same events and checking the same results.

Two helpers here do the same job. Mouse builds a left-button MouseEventArgs, finds a protected method on typeof(Control) and invokes it on the control it was given. Raise takes a TreeView and an object, finds a protected method on the tree's own type and invokes it on the tree. Both spell out the full System.Reflection.BindingFlags.Instance and NonPublic pair. The only real differences are the type they search and whether the parameter type takes part in the lookup.

The second repetition sits in the tests. The split test selects the second part with a Raise call that passes the tree, the string "OnNodeMouseClick" and a TreeNodeMouseClickEventArgs holding the right button, one click and zero coordinates. The marker test has the same call with only the node changed. The comments above both calls talk about a right click, yet the reader has to dig that out of a long constructor. If the way of selecting a node ever changes, two tests need the same correction.

Of the two lookups, the one in Raise is the better base. It searches control.GetType() with the runtime type of the arguments, so it finds OnNodeMouseClick, which belongs to TreeView and does not exist on Control. The lookup in Mouse could never serve the tree for that reason. In the other direction there is no obstacle: OnMouseDown, OnMouseMove and OnMouseUp are protected methods taking a MouseEventArgs, and a search with Instance and NonPublic on a derived type also finds inherited protected methods. So Raise only has to accept a Control instead of a TreeView, and Mouse can hand its event over to it.

I type the arguments as EventArgs rather than object, since both kinds in use derive from it and it states what the helper is for. That has one small consequence. The present new[] { args } is an object array because args is an object; with EventArgs it would become an EventArgs array. Invoke would accept that through array covariance, but I write new object[] { args } so the call stays plain.

For the drag, take Mouse with "OnMouseDown" at x 100.7 and y 50.2. Today it makes a MouseEventArgs with the left button, one click and the point 100, 50, gets the method from Control, and lets Invoke dispatch to whatever override the control has. Afterwards the event is built by the same expression, with the same casts, and the method is looked up on the control's own type with MouseEventArgs as its parameter. The lookup may return an override from a derived class instead of Control's declaration, but the call is virtual either way, so the same code runs.

For the tree, take the second part, Tree(form).Nodes[1]. Today the split test raises OnNodeMouseClick with that node, MouseButtons.Right, 1, 0 and 0. With RightClick(form, Tree(form).Nodes[1]) the same five values go to the same method on the same tree. The marker test becomes RightClick(form, marker) and differs only in the node, which is the one thing a reader should need to look at there.

I keep Mouse as a thin wrapper instead of having the drag build its own events, because it still carries the left button and the rounding to whole pixels. RightClick takes the form rather than a tree, as it can fetch the tree through Tree(form) and the callers need not pass it. I also place Raise directly after these two, since they are now its only callers, and having it at the far end of the class hides that they share it. An unknown method name still fails on the null that GetMethod returns, just as in both present helpers.

No new case is needed, because the existing checks already pin this down. After the right click the split test expects 22.5 in textBoxMinAlt, which holds only if the event reached the tree and selected the second part. The marker test goes on to call RemoveFlight for the node it has just chosen. All of those assertions stay exactly as they are, as do the comments that explain the clicks.

@@ -133,10 +133,29 @@
 
         static void Mouse(Control control, string method, float x, float y)
         {
-            // The MethodInfo comes from Control, and Invoke dispatches to the override in the
-            // actual control type.
-            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
+            Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0));
+        }
+
+        /// <summary>
+        /// Right clicks a node of the flight tree, as the mouse does to choose a flight or a
+        /// marker.
+        /// </summary>
+        static void RightClick(mainForm form, TreeNode node)
+        {
+            Raise(Tree(form), "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// Calls the protected On... method that raises an event of the control. It can only be
+        /// reached by reflection.
+        /// </summary>
+        static void Raise(Control control, string method, EventArgs args)
+        {
+            // The search starts at the actual control type, so it also finds methods that Control
+            // itself lacks. The overload is chosen by the runtime type of args.
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            control.GetType().GetMethod(method, flags, null, new[] { args.GetType() }, null)
+                .Invoke(control, new object[] { args });
         }
 
         [Fact]
@@ -158,7 +177,7 @@
 
                 // A right click on node 1 selects the second part, so the panel switches to its
                 // extremes and length.
-                Raise(Tree(form), "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(Tree(form).Nodes[1], MouseButtons.Right, 1, 0, 0));
+                RightClick(form, Tree(form).Nodes[1]);
                 Assert.Equal(22.5, panel("textBoxMinAlt"), 0.2);
                 Assert.Equal(77.5, panel("textBoxMaxAlt"), 0.2);
                 Assert.Equal(7, panel("textBoxFlightLength"), 0.2);
@@ -269,7 +288,7 @@
                 Assert.Equal("Marker", marker.Text);
 
                 // Choose the marker in the tree, as a right click does, then press Delete there.
-                Raise(Tree(form), "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(marker, MouseButtons.Right, 1, 0, 0));
+                RightClick(form, marker);
                 // RemoveFlight acts on the selected node, so here it removes the marker and leaves
                 // the flight.
                 Support.Call(form, "RemoveFlight");
@@ -297,12 +316,5 @@
                 Assert.Equal(max, pane.XAxis.Scale.Max);
             }
         }
-
-        static void Raise(TreeView tree, string method, object args)
-        {
-            // The overload is chosen by the runtime type of args, since the handler is protected
-            // and can only be reached by reflection.
-            tree.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(tree, new[] { args });
-        }
     }
 }
